TableWriter cannot be told where to write. If its options include File, the caller has no way to name the file or encoding, so a file has to be asked for, and window targets never get an owner. Writer accepts all three. Let callers give TableWriter an output file, an encoding and an owner window too. When such a call names a .csv or .tsv file and neither formats, flags nor separator choose a layout, the table should be comma- or tab-separated to match the name. Existing Writer and TableWriter calls must keep compiling and behave as they do now.

TableWriter starts by calling WriterJoinedCore with null for the file, the encoding and the owner. Its own comment spells out the result: a File flag makes the file come from GetFile, and window targets get a null owner. So the method accepts a flag for file output while offering no parameter that says which file. That is workable for an interactive tool, but awkward for anything that already knows its destination.

Writer has no such gap, because it forwards outputFile, encoding and owner to the same WriterJoinedCore. Nothing about tables prevents this. The joined writer is built first and the table is placed on top of it, whichever targets it contains. The limitation lies only in TableWriter's parameter list, and its Japanese summary states it as a rule: outputFile, encoding and owner cannot be used.

A caller could get around this by calling Writer with table flags and casting the result, since Writer returns the table when there is one. That is fragile. When no layout is chosen Writer returns the plain writer, and with CompoundAllException it returns a TextWriterErrorStack. TableWriter promises a table every time, so the file arguments belong there.

The two method bodies are nearly the same sequence: join the targets, pick a table, fit the width, settle the number formats, wrap, then optionally pass through Switch. They differ in the targets passed, in the matrix fallback that TableWriter applies, and in Writer's closing steps. Adding a third copy for file output would make the order of those steps something to maintain in three places, and that order matters because number formats are sized from the fitted width. I put the shared steps into WriterPipelineCore, which returns the table and hands the plain writer back through an out parameter.

The requiresTable argument carries the one real difference in the middle of the sequence. With false, a missing layout leaves the table null, and Writer still ends with Table ?? Core. With true, WriterTableFallback fills the gap before SetFormatLength runs, which is the position the fallback holds in TableWriter today. The null checks before wrapping the table and before Switch remain, since Writer needs them; for TableWriter they simply always pass.

For the public shape I choose an overload, not extra optional parameters on the existing method. Consoles passes its writer positionally right after xsvFormat, and DataFileWriter uses the named baseWriter argument. Placing new parameters before baseWriter would push that positional writer into a FileInfo slot and break the call. In the overload, outputFile is the required second parameter where the existing method has an Int32, so a call that omits the file can only bind to the existing one.

A caller can still pass null as the file to supply only an encoding or an owner. Null cannot convert to Int32, so a positional null in second place picks the overload. With the File flag set, WriterJoinedCore then asks for a file just as it does for Writer when outputFile is null. I do not take a layout from a file picked that way, because the choice happens inside the joining step and the pipeline only knows the argument it was given.

Once a table can be aimed at a named file, the fallback needs another look. At present, when no layout is picked, TableWriter builds a MatrixFormat from the raw valueLength, the given alignment or MiddleLeft, and the given separator or an empty one. Doing that for result.csv would put fixed-width columns in a file whose name promises commas. So the fallback consults the extension first, and only then builds the same matrix as before.

The extension stays last in precedence. WriterTableCore tries a valid explicit xsvFormat, a valid explicit matrixFormat, then the two flag-derived formats, and only its null result leads to the fallback. A caller who passes a matrix format along with report.csv therefore gets the matrix. A separator without XSV flags also counts as a choice, because the default branch of the flag conversion returns the custom format built from it.

I do not map extensions straight to presets. The new helper adds the Xsv or Tsv flag to the options and runs them through the existing conversion. That way ValueMultiLine, which on its own falls to that default branch and picks nothing without a separator, takes effect for a .csv name instead of being dropped. The helper returns null when the File flag is off, since the file is not written then and its name should not shape console output. I cover only .csv and .tsv; .ssv can mean space- or semicolon-separated, so guessing there would be wrong for someone.

Take options of File with new FileInfo("result.csv") and nothing else. Today TableWriter has no way to accept that file; the nearest call, TableWriter(TextWriterOptions.File), asks for one and then builds a MatrixFormat with valueLength -1. Under the new lines the call binds to the overload, WriterTableCore returns null, and the extension turns the options into File | Xsv, which yields XsvFormat.Csv. The named file becomes the target and nothing is asked. "RESULT.CSV" behaves the same, since the extension is lowercased invariantly.

Now take TableWriter(TextWriterOptions.JoinedOther, baseWriter: w). Both before and after, no layout is picked and the matrix fallback gets -1, MiddleLeft and an empty string. The existing method passes null as the file, so the extension check returns null at once. Writer with File and result.csv also stays plain text, because it passes false for requiresTable and never reaches the fallback. I add a line to its summary, since the two methods now differ on this.

CompoundAllException still does nothing on the table side. Writer applies it by wrapping its final result in TextWriterErrorStack, which Writer then returns as a TextWriter, and a method returning TableWriter probably cannot hand that back. Since the overload otherwise resembles Writer closely, its summary says so explicitly.

Tests should write a small table to temporary .csv, .tsv and .txt files through the overload and check for commas, tabs and matrix columns respectively. One case should pair a .csv name with an explicit matrix format to pin the precedence, and another should use a non-default encoding and read the file back with it. A call with JoinedOther and a .csv file but no File flag should still give the matrix. Comparing Writer and TableWriter output for the same Xsv options with number formats would guard the shared pipeline.

@@ -1,10 +1,12 @@
 /*
  * Builds TextWriter and TableWriter instances from a set of TextWriterOptions flags. Writer and
- * TableWriter run the same pipeline. WriterJoinedCore gathers every output target the flags select
- * into one joined writer, and WriterTableCore picks a table layout: an explicit XSV format, then
- * an explicit matrix format, then ones derived from the flags. SetFormatLength then fits the value
- * width to a matrix column, and WriterFormaterCore settles integer and real number formats that
- * wrap both writers. ToXsvFormat and ToMatrixFormat turn the four XSV-related flags and an
+ * both TableWriter overloads run the same steps in WriterPipelineCore. WriterJoinedCore gathers
+ * every output target the flags select into one joined writer, and WriterTableCore picks a table
+ * layout: an explicit XSV format, then an explicit matrix format, then ones derived from the flags.
+ * Where a table is required and none was picked, WriterTableFallback goes by the extension of the
+ * output file and then uses a matrix. SetFormatLength then fits the value width to a matrix
+ * column, and WriterFormaterCore settles integer and real number formats that wrap both writers.
+ * ToXsvFormat and ToMatrixFormat turn the four XSV-related flags and an
  * optional separator into formats. The other public members hand out ready-made writers or simple
  * wrappers.
  */
@@ -151,6 +153,22 @@
             }
         }
         /// <summary>
+        /// Derives an XSV format from the extension of the output file. The result is null when no
+        /// file was given, when the File flag is off, or when the extension is neither .csv nor
+        /// .tsv. The extension only stands in for the missing XSV flags, so ValueMultiLine keeps
+        /// its effect. For example, result.csv with File alone gives XsvFormat.Csv.
+        /// </summary>
+        private static XsvFormat? ToXsvFormat(this FileInfo outputFile, TextWriterOptions options, String separator)
+        {
+            if ((outputFile == null) || (options & TextWriterOptions.File) == 0)
+                return null;
+            switch (outputFile.Extension.ToLowerInvariant()) {
+                case ".csv": return (options | TextWriterOptions.Xsv).ToXsvFormat(separator);
+                case ".tsv": return (options | TextWriterOptions.Tsv).ToXsvFormat(separator);
+                default: return null;
+            }
+        }
+        /// <summary>
         /// Only the catcher-style combinations produce a matrix format: ValueCatcher, optionally
         /// with ValueMultiLine, and neither Xsv flag. Every other combination returns
         /// default(MatrixFormat), which WriterTableCore tests with IsValid.
@@ -221,7 +239,9 @@
         /// <summary>
         /// Picks the table writer in this order: a valid explicit xsvFormat, a valid explicit
         /// matrixFormat, an XSV format derived from the flags, then a matrix format derived from
-        /// them. Null means plain text output. A non-null but invalid xsvFormat is passed over. For
+        /// them. Null means that no layout was chosen: Writer then stays with plain text output,
+        /// and the TableWriter overloads go on to WriterTableFallback.
+        /// A non-null but invalid xsvFormat is passed over. For
         /// example, options Xsv with no formats given reaches the third branch and gets
         /// XsvFormat.Csv.
         /// </summary>
@@ -238,6 +258,19 @@
             } else {
                 return null;
             }
+        }
+        /// <summary>
+        /// Supplies the table when one is required but WriterTableCore picked none. The extension
+        /// of the output file is tried first. Otherwise a matrix format is used with the raw
+        /// valueLength, the given alignment or MiddleLeft, and the given separator or an empty one.
+        /// </summary>
+        private static TableWriter WriterTableFallback(TextWriter core, TextWriterOptions options, Int32 valueLength, TextAlignment? alignment, String separator, FileInfo outputFile)
+        {
+            XsvFormat? xsvFormat = outputFile.ToXsvFormat(options, separator);
+            if (xsvFormat != null)
+                return TableWriters.Xsv(core, xsvFormat.Value, false);
+            return TableWriters.Matrix(core, new MatrixFormat(valueLength, null, alignment ?? TextAlignment.MiddleLeft,
+                separator ?? "", "\r\n"), false);
         }
         /// <summary>
         /// Settles the integer and real formats in place and returns whether either is set, which
@@ -325,8 +358,41 @@
             }
         }
         /// <summary>
+        /// Runs the steps shared by Writer and both TableWriter overloads. The plain writer is
+        /// handed out through core and the table writer is returned. The result is null only when
+        /// no layout was chosen and requiresTable is false.
+        /// </summary>
+        private static TableWriter WriterPipelineCore(out TextWriter core, Boolean requiresTable, TextWriterOptions options,
+            Int32 valueLength, TextAlignment? alignment, String separator,
+            NumberFormat intFormat, NumberFormat realFormat,
+            MatrixFormat matrixFormat, XsvFormat? xsvFormat,
+            FileInfo outputFile, Encoding encoding, IWin32Window owner,
+            TextWriter[] baseWriter)
+        {
+            // Order matters here. The table is built on the unformatted joined writer, and the
+            // width is fitted to the table before number formats are sized from it. Both writers
+            // then get the same formats.
+            core = WriterJoinedCore(options, outputFile, encoding, owner, baseWriter);
+            TableWriter table = WriterTableCore(core, options, valueLength, alignment, separator, matrixFormat, xsvFormat);
+            if (table == null && requiresTable)
+                table = WriterTableFallback(core, options, valueLength, alignment, separator, outputFile);
+            SetFormatLength(ref valueLength, table);
+            if (WriterFormaterCore(ref intFormat, ref realFormat, options, valueLength, alignment)) {
+                core = new TextWriterFormatedInternal(core, intFormat, realFormat);
+                if (table != null) {
+                    table = new TableWriterFormated(table, intFormat, realFormat);
+                }
+            }
+            // With ExpandTable, the plain and table writers are both passed to
+            // TableWriters.Switch, and its result becomes the table.
+            if (table != null && (options & TextWriterOptions.ExpandTable) != 0)
+                table = TableWriters.Switch(core, table);
+            return table;
+        }
+        /// <summary>
         /// 指定したオプションを用いて <see cref="TextWriter"/> を生成します。<br></br>
-        /// オプションは、outputFile, encoding, owner の利用を選ぶことができます。
+        /// オプションは、outputFile, encoding, owner の利用を選ぶことができます。<br></br>
+        /// outputFile の拡張子は、書式の選択には影響しません。
         /// </summary>
         public static TextWriter Writer(TextWriterOptions options,
             Int32 valueLength = -1, TextAlignment? alignment = null, String separator = null,
@@ -335,22 +401,10 @@
             FileInfo outputFile = null, Encoding encoding = null, IWin32Window owner = null,
             params TextWriter[] baseWriter)
         {
-            // Order matters here. The table is built on the unformatted joined writer, and the
-            // width is fitted to the table before number formats are sized from it. Both writers
-            // then get the same formats.
-            TextWriter Core = WriterJoinedCore(options, outputFile, encoding, owner, baseWriter);
-            TableWriter Table = WriterTableCore(Core, options, valueLength, alignment, separator, matrixFormat, xsvFormat);
-            SetFormatLength(ref valueLength, Table);
-            if (WriterFormaterCore(ref intFormat, ref realFormat, options, valueLength, alignment)) {
-                Core = new TextWriterFormatedInternal(Core, intFormat, realFormat);
-                if (Table != null) {
-                    Table = new TableWriterFormated(Table, intFormat, realFormat);
-                }
-            }
-            // With ExpandTable, the plain and table writers are both passed to
-            // TableWriters.Switch, and its result becomes the table.
-            if (Table != null && (options & TextWriterOptions.ExpandTable) != 0)
-                Table = TableWriters.Switch(Core, Table);
+            // No table is required here, so Table stays null when no layout was chosen.
+            TextWriter Core;
+            TableWriter Table = WriterPipelineCore(out Core, false, options, valueLength, alignment, separator,
+                intFormat, realFormat, matrixFormat, xsvFormat, outputFile, encoding, owner, baseWriter);
             // The caller receives the table writer when there is one, otherwise the plain writer.
             Core = Table ?? Core;
             // CompoundAllException wraps the final writer, table or plain, in TextWriterErrorStack
@@ -363,6 +417,7 @@
         /// 指定したオプションを用いて <see cref="TableWriter"/> を生成します。<br></br>
         /// オプションは、値や列書きを伴う出力はできますが、
         /// outputFile, encoding, owner の利用をできません。
+        /// これらを指定する場合は、outputFile を受け取るオーバーロードを使用します。
         /// </summary>
         public static TableWriter TableWriter(TextWriterOptions options,
             Int32 valueLength = -1, TextAlignment? alignment = null, String separator = null,
@@ -372,22 +427,31 @@
         {
             // No file, encoding or owner is passed. A File flag therefore makes WriterJoinedCore
             // ask GetFile for the file, and window targets get a null owner.
-            TextWriter Core = WriterJoinedCore(options, null, null, null, baseWriter);
-            // Unlike Writer, a table always results. When no format is chosen, a matrix format is
-            // used with the raw valueLength, the given alignment or MiddleLeft, and the given
-            // separator or an empty one.
-            TableWriter Table = WriterTableCore(Core, options, valueLength, alignment, separator, matrixFormat, xsvFormat)
-                ?? TableWriters.Matrix(Core, new MatrixFormat(valueLength, null, alignment ?? TextAlignment.MiddleLeft,
-                separator ?? "", "\r\n"), false);
-            SetFormatLength(ref valueLength, Table);
-            // Table is never null here, so it is wrapped unconditionally.
-            if (WriterFormaterCore(ref intFormat, ref realFormat, options, valueLength, alignment)) {
-                Core = new TextWriterFormatedInternal(Core, intFormat, realFormat);
-                Table = new TableWriterFormated(Table, intFormat, realFormat);
-            }
-            if ((options & TextWriterOptions.ExpandTable) != 0)
-                Table = TableWriters.Switch(Core, Table);
-            return Table;
+            // Unlike Writer, a table always results.
+            TextWriter Core;
+            return WriterPipelineCore(out Core, true, options, valueLength, alignment, separator,
+                intFormat, realFormat, matrixFormat, xsvFormat, null, null, null, baseWriter);
+        }
+        /// <summary>
+        /// 指定したオプションと出力先を用いて TableWriter を生成します。<br></br>
+        /// outputFile は <see cref="TextWriterOptions.File"/> を指定した場合にのみ利用されます。
+        /// 書式、オプション、separator のいずれでも表の形式が選ばれない場合は、
+        /// outputFile の拡張子 (.csv, .tsv) から形式を決定します。<br></br>
+        /// <see cref="TextWriterOptions.CompoundAllException"/> は適用されません。
+        /// </summary>
+        public static TableWriter TableWriter(TextWriterOptions options,
+            FileInfo outputFile, Encoding encoding = null, IWin32Window owner = null,
+            Int32 valueLength = -1, TextAlignment? alignment = null, String separator = null,
+            NumberFormat intFormat = null, NumberFormat realFormat = null,
+            MatrixFormat matrixFormat = default(MatrixFormat), XsvFormat? xsvFormat = null,
+            params TextWriter[] baseWriter)
+        {
+            // outputFile has no default, so calls that leave it out bind to the overload above. A
+            // null file with the File flag makes WriterJoinedCore ask GetFile, and the extension
+            // of a file chosen that way does not affect the layout.
+            TextWriter Core;
+            return WriterPipelineCore(out Core, true, options, valueLength, alignment, separator,
+                intFormat, realFormat, matrixFormat, xsvFormat, outputFile, encoding, owner, baseWriter);
         }
         /// <summary>
         /// エラー情報を発信する <see cref="TextWriter"/> を生成します。
